DeviceMeasurementLogic tracks one running read or delete, but a result from an earlier operation is treated as if it belonged to the current one. If a second read replaces one that is still running and the first then fails, the second is cancelled. If the first succeeds, the second can no longer be stopped, and another read may start beside it. A late result should leave a newer operation running, stoppable and still blocking further reads. Cancelling should also cancel an operation only once, even if its result arrives during the cancel. Results should still be published and reported as they are today.

The class keeps the running read or delete in a single field, m_DebugTraceAsyncOperationToken. Both callback handlers set that field to null when a result arrives, and the read handler also calls StopReading when the result is not Success. Neither handler knows which operation its result belongs to. The code therefore assumes that the finishing operation is always the one whose token is stored.

The StartReadMeasurement overload that takes an operationId breaks this assumption. It does not check for a running operation, and it overwrites the token without cancelling the read that the old token stood for. Both reads then run, and both call the same handler. The strategy class calls this overload with a job id, so this is a path the program really uses. Whether two such calls overlap in practice probably depends on how quickly the device answers.

Suppose StartReadMeasurement(1) stores token A, and StartReadMeasurement(2) replaces it with token B while the first read is still running. If the first read now fails, the handler calls StopReading, which finds B in the field and cancels it. A healthy read is lost because an older one failed. If the first read succeeds instead, the handler sets the field to null while B is still running. StopReading then finds nothing to cancel, and the interface's StartReadMeasurement is no longer blocked, so a further read can start next to B.

A delete can be hit in the same way. It stores its token in the same field, so a read result that arrives after the delete has started clears the delete's token, or cancels the delete if that read failed. Whether the manager still delivers a result after Cancel is something I have to check. The overlapping reads already justify the change, though, and the handlers should not depend on that detail.

The cause is missing identity, so I give each started operation a number. A counter field is increased just before every Delete or Read call, and the callback passed to the manager carries the value it had at that moment. A handler may stop the operation or clear the token only if its number still equals the counter. In the example the first read carries 1 and the second carries 2. When the first one fails, 1 does not match 2, so B is neither cancelled nor cleared. When the second one finishes, 2 matches and the field becomes null as it should.

I considered comparing tokens instead, but the callback signatures do not deliver one, and the token is only known after Read has returned. I also considered using the operationId parameter as the identity. Only one overload has it, the other read and the delete do not, and nothing here guarantees that callers never pass the same id twice. A private counter covers all three start calls in the same way. Cancelling the earlier read inside the overload would be another option, but it would change what happens to a read that today is allowed to finish.

I deliberately limit the check to the token. An outdated read that succeeds still publishes its measurement while m_TraceMeasurementClientDataPending is set, and an outdated failure still reaches m_CancelProgressWindow. An outdated delete still calls m_TraceMeasurementDeleter or logs its message. Dropping those results would be a larger decision, because a progress window may rely on being told about a cancelled read.

There is a related case inside the read handler itself. After a failure it calls m_CancelProgressWindow and only then sets the field to null. If that delegate starts a new read, the final assignment wipes out the token of the read that has just begun. With the number check, the new read has already increased the counter, so the last step of the old callback leaves its token in place.

StopReading also needs a small correction. It calls Cancel while the token is still stored and clears the field afterwards. If Cancel raises the read callback with a failure before it returns, the handler calls StopReading again, which finds the same token and cancels it a second time. Taking the token into a local variable and clearing the field before Cancel means that such a nested call finds null and does nothing. As a side effect, the field is also already empty if Cancel throws.

Tests should use a fake measurements manager that holds the callbacks back. The first starts two reads through the overload, fails the first, and checks that the second token was not cancelled and that StopReadMeasurement still cancels it. The second lets the first read succeed and checks that the interface's StartReadMeasurement returns false until the second one finishes. A third raises the failure from inside Cancel and expects exactly one Cancel call. A plain read and a plain delete should each leave the field empty, so that a later read can start.

@@ -58,10 +58,15 @@
     private int m_PreviousSampleIndex;
     private ulong m_PreviousSampleTimestamp;
     /// <summary>
-    /// Token of the running read or delete. A non-null value blocks a new read through the
-    /// interface's StartReadMeasurement.
+    /// Token of the read or delete that was started last, while it runs. A non-null value blocks a
+    /// new read through the interface's StartReadMeasurement.
     /// </summary>
     private IDebugTraceAsyncOperationToken m_DebugTraceAsyncOperationToken;
+    /// <summary>
+    /// Number of the read or delete that was started last. Each callback carries the number of its
+    /// own operation, and only the callback with the current number may cancel or clear the token.
+    /// </summary>
+    private int m_AsyncOperationNumber;
     private Action<ITraceDeviceMeasurementLogic> m_TraceMeasurementDeleter;
     private IDebugTraceMeasurementHeader m_DebugTraceMeasurementHeader;
     private IDebugTraceMeasurement m_DebugTraceMeasurement;
@@ -242,7 +247,9 @@
         {
           m_DebugTraceMeasurementHeader
         };
-        m_DebugTraceAsyncOperationToken = measurementsManager.Delete(traceMeasurementHeader, DebugTraceDeleteMeasurementCallbackHandler);
+        int operationNumber = ++m_AsyncOperationNumber;
+        m_DebugTraceAsyncOperationToken = measurementsManager.Delete(traceMeasurementHeader,
+          (result, feedbackEntry) => DebugTraceDeleteMeasurementCallbackHandler(operationNumber, result, feedbackEntry));
         return true;
       }
 
@@ -258,7 +265,9 @@
       {
         if (DebugDeviceProvider.DebugDevice.TryGetMeasurementsManager(out IDebugTraceMeasurementsManager measurementsManager))
         {
-          m_DebugTraceAsyncOperationToken = measurementsManager.Read(m_DebugTraceMeasurementHeader, DebugTraceReadMeasurementCallbackHandler);
+          int operationNumber = ++m_AsyncOperationNumber;
+          m_DebugTraceAsyncOperationToken = measurementsManager.Read(m_DebugTraceMeasurementHeader,
+            (result, feedbackEntry, measurement) => DebugTraceReadMeasurementCallbackHandler(operationNumber, result, feedbackEntry, measurement));
           return true;
         }
       }
@@ -275,14 +284,17 @@
 
     /// <summary>
     /// Unlike the interface method, this overload does not check the pending flag or a running
-    /// operation. It overwrites the token with the new read.
+    /// operation. It overwrites the token with the new read. A read replaced this way is not
+    /// cancelled, but its callback leaves the token of the new read alone.
     /// </summary>
     internal void StartReadMeasurement(int operationId)
     {
       CheckDisposed();
       if (DebugDeviceProvider.DebugDevice.TryGetMeasurementsManager(out IDebugTraceMeasurementsManager measurementsManager))
       {
-        m_DebugTraceAsyncOperationToken = measurementsManager.Read(m_DebugTraceMeasurementHeader, operationId, DebugTraceReadMeasurementCallbackHandler);
+        int operationNumber = ++m_AsyncOperationNumber;
+        m_DebugTraceAsyncOperationToken = measurementsManager.Read(m_DebugTraceMeasurementHeader, operationId,
+          (result, feedbackEntry, measurement) => DebugTraceReadMeasurementCallbackHandler(operationNumber, result, feedbackEntry, measurement));
       }
     }
     #endregion
@@ -367,9 +379,11 @@
     /// On success, the measurement is assigned through the property container rather than the
     /// field, so the DebugTraceMeasurement setter runs and the buffer is loaded. On failure,
     /// reading stops and the progress window is closed with the result. The token is cleared in
-    /// both cases.
-    /// </summary>
-    private void DebugTraceReadMeasurementCallbackHandler(DebugTraceReadMeasurementResult result, IMessageCell feedbackEntry, IDebugTraceMeasurement measurement)
+    /// both cases, unless a newer operation has been started since this read. That operation then
+    /// keeps running and keeps its token.
+    /// </summary>
+    private void DebugTraceReadMeasurementCallbackHandler(int operationNumber, DebugTraceReadMeasurementResult result,
+      IMessageCell feedbackEntry, IDebugTraceMeasurement measurement)
     {
       if (result == DebugTraceReadMeasurementResult.Success)
       {
@@ -380,17 +394,31 @@
       }
       else
       {
-        StopReading();
+        if (operationNumber == m_AsyncOperationNumber)
+        {
+          StopReading();
+        }
+
         m_CancelProgressWindow(result);
       }
 
-      m_DebugTraceAsyncOperationToken = null;
-    }
-
-    private void DebugTraceDeleteMeasurementCallbackHandler(DebugTraceDeleteMeasurementsResult result, IMessageCell feedbackEntry)
-    {
-      // The token is cleared first so a later read can start whatever the outcome.
-      m_DebugTraceAsyncOperationToken = null;
+      // Checked again because the calls above may have started a new operation.
+      if (operationNumber == m_AsyncOperationNumber)
+      {
+        m_DebugTraceAsyncOperationToken = null;
+      }
+    }
+
+    private void DebugTraceDeleteMeasurementCallbackHandler(int operationNumber, DebugTraceDeleteMeasurementsResult result,
+      IMessageCell feedbackEntry)
+    {
+      // The token is cleared first so a later read can start whatever the outcome. It is kept when
+      // it already belongs to a newer operation.
+      if (operationNumber == m_AsyncOperationNumber)
+      {
+        m_DebugTraceAsyncOperationToken = null;
+      }
+
       if (result == DebugTraceDeleteMeasurementsResult.Success)
       {
         m_TraceMeasurementDeleter((ITraceDeviceMeasurementLogic)this);
@@ -486,10 +514,13 @@
     /// </summary>
     private void StopReading()
     {
-      if (m_DebugTraceAsyncOperationToken != null)
-      {
-        m_DebugTraceAsyncOperationToken.Cancel();
+      IDebugTraceAsyncOperationToken operationToken = m_DebugTraceAsyncOperationToken;
+      if (operationToken != null)
+      {
+        // The token is cleared before Cancel, so a callback raised during Cancel cannot cancel the
+        // same operation again.
         m_DebugTraceAsyncOperationToken = null;
+        operationToken.Cancel();
       }
     }
     #endregion
